The communication module only gives out raw counter totals. Anyone who wants the counts between two moments has to subtract by hand, and once a counter rolls over its register width that subtraction is wrong. The ADC correction factor has the same trouble: it divides raw totals, so it stops meaning anything after either 32-bit count rolls over. I would like the module to report master clock counts, and all counters with their ADC correction, relative to an earlier reading, correct across a rollover. Existing raw readings must stay exactly as they are.

What the module offers today is purely absolute. GetTIM returns the 48-bit master clock as three assembled register words, and GetCounters fills a BY_COUNTERS with five totals read from the registers. Nothing relates one reading to another, yet the interesting quantity for a running stream is usually how far a counter has moved. Stream start already stores a GetTIM value and stream stop reads the clock again, so the need for an interval is real in this program, even if what is done with those two values still has to be checked.

The cause of trouble is the finite width of the hardware counters. The widths appear only as the bare numbers 3, 1, 3, 2 and 2 in the ReadCounter calls, meaning 48, 16, 48, 32 and 32 bits. A caller holding two long values cannot tell from them where the counter rolled over, so plain subtraction goes negative after a rollover. PPSCNT has only 65536 states. T10MHZ, if it runs freely at the rate its name suggests, comes round in a little over seven minutes, which is well within an ordinary session.

ADCcorr inherits this. It is TADC divided by T10MHZ, both raw totals, with 1.0 when T10MHZ is zero. As long as both counters started together and neither has rolled over, that is a fair ratio. Once one of them has, the quotient is still a plausible-looking double but no longer describes the clocks. The right ratio for an interval is the quotient of the two differences, not the difference or average of two quotients, so it has to be computed from the deltas.

Take a first reading with T10MHZ 4294960000 and TADC 1000, and a second with T10MHZ 2704 and TADC 21000. Today the second reading gives ADCcorr as 21000 / 2704, about 7.77. With deltas modulo 32 bits, T10MHZ has advanced by 10000 and TADC by 20000, so the ratio comes out as 2.0. For the master clock, a start of 281474976710600 and an end of 44 gives -281474976710556 by plain subtraction, whereas masking to 48 bits gives 100.

I add GetTIMSince and GetCountersSince rather than change what GetTIM and GetCounters return. Making the existing methods relative, or having the module remember a previous reading, would alter results that current callers depend on, and hidden state would let two users of the module disturb each other's baseline. Passing the earlier reading in keeps the baseline with whoever took it, and the same starting point can serve several later readings.

The arithmetic lives in one private helper, CounterDelta, which subtracts and masks to 16 times the word count. Since the read and the delta must agree on the width, I name the word counts once as constants and use them in both places; otherwise a corrected width in a read could leave a stale mask behind. The shift works for one to three words, which covers every counter here; a four-word counter would need different handling, so the comment states the limit. The ratio moves to AdcRatio together with its zero fallback, so the raw and interval figures follow the same rule.

There are limits I cannot remove. If a counter rolls over more than once between readings, the difference is short by whole periods and nothing in the values reveals it, so the documentation promises correctness for one wrap only. A counter that is reset between the two readings also gives a false count. And GetCounters reads each counter with its own SPI reads, so each interval is slightly offset from the others; that skew is independent of the interval length, which means a longer interval dilutes it, and I see no reason to try to hide it.

For existing callers nothing moves. The raw reads pass the same offsets and the same numeric word counts, in the same order, and ADCcorr in GetCounters is the same expression behind a method name. GetCountersSince takes its second reading through GetCounters, so it performs the same register reads as a plain call, and only then replaces the totals with differences. I also give GetCounters a summary saying its values are raw, since it now has a relative counterpart it could be confused with.

A test should supply register values and pin down three things. An interval without rollover must equal ordinary subtraction for all five counters. An interval with one rollover must give the positive count, with the 16-bit, 32-bit and 48-bit widths each covered, because a wrong mask would pass the simple case. Finally, an interval in which T10MHZ has not advanced must report ADCcorr as 1.0, while GetCounters on the same values still returns the untouched totals.

@@ -2,7 +2,8 @@
  * Base for a BY communication module. Subclasses supply the register map, the SPI helper, the EMB
  * words and the data-stream control, and this class builds counter reads on top of Registers.
  * Every counter read goes through MCBspRegistersBase.ReadCounter, which assembles consecutive
- * 16-bit register words into one value.
+ * 16-bit register words into one value. A counter wraps at the width of its words, so counts
+ * between two readings are taken modulo that width.
  */
 namespace melvania.sc.HWCore
 {
@@ -19,6 +20,13 @@
         /// Streams run in normal ISO mode unless this is changed.
         /// </summary>
         public IsoType IsoMode = IsoType.Normal;
+
+        // Widths of the hardware counters, in 16-bit register words.
+        private const int TIM48Words = 3;
+        private const int PPSCNTWords = 1;
+        private const int PPSTIMWords = 3;
+        private const int T10MHZWords = 2;
+        private const int TADCWords = 2;
 
         protected BYModule(string name, int maintCode)
             : base(name, maintCode)
@@ -62,9 +70,20 @@
         public long GetTIM()
         {
             // Three words give the 48 bits; the low word sits at TIM48Offset.
-            return Registers.ReadCounter(MCBspRegistersBase.TIM48Offset, 3);
+            return Registers.ReadCounter(MCBspRegistersBase.TIM48Offset, TIM48Words);
         }
 
+        /// <summary>
+        /// Master clock counts since an earlier GetTIM value. The counter may wrap once in between.
+        /// </summary>
+        public long GetTIMSince(long start)
+        {
+            return CounterDelta(start, GetTIM(), TIM48Words);
+        }
+
+        /// <summary>
+        /// The raw counter totals. GetCountersSince gives the counts between two readings.
+        /// </summary>
         public BY_COUNTERS GetCounters()
         {
             // Each counter is read with its own SPI reads, so the values do not come from a single
@@ -72,17 +91,45 @@
             var r = Registers;
             var c = new BY_COUNTERS
             {
-                TIM48 = r.ReadCounter(MCBspRegistersBase.TIM48Offset, 3),
-                PPSCNT = r.ReadCounter(MCBspRegistersBase.PPSCNTOffset, 1),
-                PPS_TIM = r.ReadCounter(MCBspRegistersBase.PPSTIMOffset, 3),
-                T10MHZ = r.ReadCounter(MCBspRegistersBase.T10MHZOffset, 2),
-                TADC = r.ReadCounter(MCBspRegistersBase.TADCOffset, 2)
+                TIM48 = r.ReadCounter(MCBspRegistersBase.TIM48Offset, TIM48Words),
+                PPSCNT = r.ReadCounter(MCBspRegistersBase.PPSCNTOffset, PPSCNTWords),
+                PPS_TIM = r.ReadCounter(MCBspRegistersBase.PPSTIMOffset, PPSTIMWords),
+                T10MHZ = r.ReadCounter(MCBspRegistersBase.T10MHZOffset, T10MHZWords),
+                TADC = r.ReadCounter(MCBspRegistersBase.TADCOffset, TADCWords)
             };
+            c.ADCcorr = AdcRatio(c.TADC, c.T10MHZ);
+            return c;
+        }
+
+        /// <summary>
+        /// Counts made by each counter since an earlier GetCounters reading, with ADCcorr taken
+        /// over that interval. Each counter may wrap once in between.
+        /// </summary>
+        public BY_COUNTERS GetCountersSince(BY_COUNTERS start)
+        {
+            var c = GetCounters();
+            c.TIM48 = CounterDelta(start.TIM48, c.TIM48, TIM48Words);
+            c.PPSCNT = CounterDelta(start.PPSCNT, c.PPSCNT, PPSCNTWords);
+            c.PPS_TIM = CounterDelta(start.PPS_TIM, c.PPS_TIM, PPSTIMWords);
+            c.T10MHZ = CounterDelta(start.T10MHZ, c.T10MHZ, T10MHZWords);
+            c.TADC = CounterDelta(start.TADC, c.TADC, TADCWords);
+            c.ADCcorr = AdcRatio(c.TADC, c.T10MHZ);
+            return c;
+        }
+
+        private static double AdcRatio(long tadc, long t10mhz)
+        {
             // ADCcorr is the ratio of ADC clock counts to 10 MHz counts, and it falls back to 1.0
             // when there are no 10 MHz counts, so nothing is divided by zero. For example, TADC
             // 20000 over T10MHZ 10000 gives 2.0.
-            c.ADCcorr = c.T10MHZ == 0 ? 1.0 : (double)c.TADC / c.T10MHZ;
-            return c;
+            return t10mhz == 0 ? 1.0 : (double)tadc / t10mhz;
+        }
+
+        private static long CounterDelta(long start, long end, int words)
+        {
+            // Masking to the counter width turns the negative difference after a wrap into the
+            // true count. Valid for one to three words.
+            return (end - start) & ((1L << (16 * words)) - 1);
         }
     }
 }
